A bar request whose end date lies before its start date is still sent to the HTTP requester, which costs a round trip for a range that cannot hold any bars. Such a request should instead finish right away with an error result that names the reversed range.

Today RunRequest raises OnRunning, passes _fromDate and _toDate unchanged to _ohlcHttpRequester.GetOhlcData, and completes the pending task with whatever comes back. Nothing in the request checks that the range makes sense. When _toDate is set and earlier than _fromDate, the request still costs a network call. The awaiter of GetResult then gets whatever the server does with a reversed range, and that is probably an empty or unclear answer. This class holds both dates together with the symbol, so it is the natural place to catch this. The caller hands GetResult's task on to the OHLC receiver, so an error result reaches the same consumer as any other result.

The file already has a way to report failure without throwing: CancelRequest completes with an OhlcDataResult that carries only an ErrorMessage. I use the same shape so the receiver handles a reversed range like any other error. Throwing from RunRequest would behave differently. The task would never complete and the awaiter would wait forever, which is exactly what the comment in CancelRequest guards against. I keep OnRunning first, because the request does run; it just finishes without a fetch. The check goes in a small private helper that returns the message or null, which keeps RunRequest short.

Edge cases: a null _toDate means "up to now" and is never an error. An end equal to the start is allowed, because the comparison is strict. DateTime comparison ignores Kind, so a mix of UTC and local values is compared by ticks alone. That matches how the dates are passed on today. The header comment describes what RunRequest does and needs to mention the new path. Tests should cover four cases: a reversed range gives an ErrorMessage and makes no call to GetOhlcData; equal dates and a null end still fetch; OnRunning fires in every case.

Take symbol "EURUSD", from 2020-01-10 00:00:00 and to 2020-01-05 00:00:00. Today GetOhlcData is called with those values. After the change there is no call, and GetResult yields ErrorMessage "Invalid range for EURUSD: to 2020-01-05 00:00:00 is before from 2020-01-10 00:00:00". With to left null, both versions fetch as before.

@@ -1,7 +1,9 @@
 /*
  * A queued request for bar history. RunRequest raises OnRunning, fetches the bars through the HTTP
- * requester on the calling thread and completes the pending task with them. CancelRequest reports
- * the subscription as not authorized and completes the task with an error result instead. Both
+ * requester on the calling thread and completes the pending task with them. A range whose end lies
+ * before its start completes the task with an error result instead, without calling the requester.
+ * CancelRequest reports the subscription as not authorized and completes the task with an error
+ * result instead. Both
  * paths end in Complete, so whoever awaits GetResult gets one result per run or cancel. The task
  * is replaced at each completion, so a GetResult called after a completion waits for the next run
  * or cancel.
@@ -54,8 +56,27 @@
         public override void RunRequest()
         {
             OnRunning?.Invoke(this, new RequestRunningEventArgs(SubscriptionGuid));
+            var rangeError = GetRangeError();
+            if (rangeError != null)
+            {
+                Complete(new OhlcDataResult { ErrorMessage = rangeError });
+                return;
+            }
             var result = _ohlcHttpRequester.GetOhlcData(SubscriptionGuid, _symbol, _fields, _fromDate, _toDate, _sortType, _missingValueModel, _glueRelative);
             Complete(result);
+        }
+
+        /// <summary>
+        /// Describes a reversed range, where the requested end lies before the start; null when the
+        /// range can be fetched.
+        /// </summary>
+        private string GetRangeError()
+        {
+            if (_toDate.HasValue && _toDate.Value < _fromDate)
+            {
+                return $"Invalid range for {_symbol}: to {_toDate.Value:yyyy-MM-dd HH:mm:ss} is before from {_fromDate:yyyy-MM-dd HH:mm:ss}";
+            }
+            return null;
         }
 
         /// <exclude />
